Present in the websites visits ranking widget presenter packs the group lookup and its conversion into one nested initializer line, explained by a comment far above it, and then returns through a needless local. Make the method easier to read while keeping the output and service call order identical.

Present builds the REST widget in an object initializer. Most assignments there are plain copies, but the Group one does two jobs in a single expression: it fetches a group from _nVisionGroupsService using the widget's GroupType and GroupId, then feeds the answer to _nVisionGroupPresenter. The comment above the initializer has to explain both when that lookup happens and how its arguments are passed, well away from the line it describes. The result local adds nothing either, since it is returned untouched.

I want the lookup and conversion in a small private method that takes the widget, with the remark about unconverted arguments sitting beside the GetGroup call. The initializer then reads as a flat mapping and can be returned directly. Fetching the group into a local before the initializer would also flatten the line, but it would move GetGroup ahead of IsWidgetReadonly. If the access check threw, the group lookup would already have happened, which is not the case today. Calling the new method from the same Group assignment avoids that, and the ordering remark stays at the initializer, where it still applies.

Take a widget with GroupId 42. At present, IsWidgetReadonly is called first, then GetGroup with the widget's GroupType and 42, and the converted group lands in Group. Afterwards the same calls happen with the same arguments in the same order. If GetGroup returns null, that null still goes straight to the group presenter, as it does now; whether that presenter accepts it is a separate matter that I leave alone. An exception from either service still escapes Present unchanged.

The public signature and the constructor need no change, so callers should notice nothing. A useful test would use substitutes for the three dependencies and pin that GetGroup receives the widget's own GroupType and GroupId, that its answer is what the group presenter gets, and that the read-only check comes before the lookup.

@@ -36,9 +36,8 @@
         {
             
             // The group lookup runs inside the initializer, after IsWidgetReadonly, because
-            // initializer assignments run in source order. GroupType and GroupId go to GetGroup as
-            // they are, with no conversion.
-            var result = new RestModels.Widget.Users.WebsitesVisitsRankingWidget()
+            // initializer assignments run in source order.
+            return new RestModels.Widget.Users.WebsitesVisitsRankingWidget()
             {
                 Id = presentable.Id,
                 Label = presentable.Label,
@@ -47,13 +46,19 @@
                 Column = presentable.Column,
                 Readonly = _widgetAccessService.IsWidgetReadonly(presentable),
                 LockedFreemium = presentable.Locked,
-                Group = _nVisionGroupPresenter.Present(_nVisionGroupsService.GetGroup(presentable.GroupType, presentable.GroupId)),
+                Group = PresentGroup(presentable),
                 WebsiteCategory = presentable.WebsiteCategory,
                 LastUpdateDateTime = presentable.LastUpdateDateTime,
                 
             };
+        }
 
-            return result;
+        // GroupType and GroupId go to GetGroup as they are, with no conversion.
+        private RestModels.Widget.NVisionGroupWithParent PresentGroup(WebsitesVisitsRankingWidget widget)
+        {
+            var group = _nVisionGroupsService.GetGroup(widget.GroupType, widget.GroupId);
+
+            return _nVisionGroupPresenter.Present(group);
         }
     }
 
